The matchmaking wait overlay counts up for as long as it takes. If no match starts and the player does nothing, it stays on screen indefinitely and the server is never told that the player has given up. We want an optional longest wait, set on the panel in the editor. When it runs out, the wait should be cancelled just as if the player had pressed cancel, and other code should be able to learn that this happened so it can react. Once a match has started successfully the limit must not apply. With no limit set, nothing changes.

The counter in `Count_co` is a `while (true)` loop that works out `delta`, the whole seconds since it started, and turns it into minutes and seconds. Nothing in it compares `delta` with anything. The header comment lists what hides the panel: cancel, a failed match start, a member cancel and `start_loading`. Each of those needs either the player or the server to act, so a quiet server and an idle player leave the overlay up with the clock running.

The panel already holds what a limit needs. It knows how long the wait has lasted, and `OnClick_Cancel` already knows how to end one: it writes `match_cancel` to the socket and hides the panel at once. What is missing is a threshold and a path from the counter to that same cancel. I want the timed cancel and the manual one to share their body, so that the server gets the same command in both cases and the two cannot drift apart. That is why the send and the hide move into `CancelWait`, which the button handler then calls.

I make the limit a serialized whole number of seconds, `m_MaxWaitSeconds`, defaulting to zero, with zero or less meaning no limit. An extra parameter on `Show` is the other obvious candidate, but that method already takes an optional bool, and the length of a wait reads more like a setting of the panel than something each caller should decide. A serialized field also leaves the signature of `Show` alone. Panels already saved without the field pick up the default of zero and behave as they do now.

The check belongs in the counter and not in a separate timer. `delta` is already there, and the counter is restarted by `Show` and stopped by `HidePanel`, so the limit inherits the right lifetime without a second coroutine to start and stop. It also means that the limit follows the same clock as the display: as the summary comment says, both `Time.time` and `WaitForSeconds` follow the time scale, so a paused game pauses the limit together with the visible count.

A successful match start is the case that needs care. `OnSocket_MatchStart` hides the cancel button then, which tells me that the player is no longer meant to back out, while the overlay stays up until `start_loading`. If the limit still applied, the panel could send `match_cancel` for a match that has already begun. So I record the success in `mMatchStarted` and let the limit apply only while that is false. `Show` clears it next to the line that enables the canvas, because the same panel serves one wait after another and a leftover true would silently switch the limit off for the next one.

Take a limit of 120. At `delta` 119 the new condition is false and the clock shows 01:59, as it does today. At `delta` 120 the present code computes m 2 and s 0 and keeps going; with the limit, the counter cancels the wait and ends before it redraws. With the limit left at 0, a `delta` of 3600 fails the first part of the condition, and m 60 and s 0 come out exactly as before. If the match has started by second 100, reaching 120 does nothing special either.

I compare with `>=` and not equality. The counter wakes about once a second, and a wake-up can land late enough for the floored value to step over a number, so an exact match on 120 could be missed and the wait would then never expire. The price is that the cancel may come slightly after the limit, which does not matter at this scale.

The cancel now runs from inside the coroutine that `HidePanel` stops. Unity accepts that, but the method body carries on until its next yield, so I leave with `yield break` straight after expiring. The stored coroutine reference is no problem on the first pass either: that pass has a `delta` of 0, which can never reach a positive limit.

An overlay that vanishes by itself would be puzzling, and the panel cannot know what the surrounding screen wants to do about it. `Event_OnWaitExpired` gives that screen a hook, and a cancel by the player does not raise it. I raise it last, after the command is sent and the panel is hidden, so a handler that calls `Show` to queue again starts a fresh wait that nothing hides afterwards. Subscribers have to detach themselves, as with any event.

Tests should pin down that a limit of 0 never cancels, that a positive limit sends `match_cancel` once, hides the panel and raises the event once, and that the button cancels without raising it. Two more matter: a successful match start before the limit keeps the overlay up past it, and a later `Show` has the limit in force again. The header and summary comments both describe how a wait ends, so they need to mention the limit too.

@@ -3,8 +3,10 @@
  * the cancel button and ClientData's match-start and member-cancel socket events for the panel's
  * whole lifetime, and sets the fixed texts. Show enables the overlay, starts waiting for a
  * start_loading command and restarts the one-second counter. HidePanel is reached from cancel, a
- * failed match start, a member cancel or start_loading. It disables the overlay, detaches the
- * start_loading handler and stops the counter.
+ * failed match start, a member cancel, start_loading or an expired wait. It disables the overlay,
+ * detaches the start_loading handler and stops the counter. A wait expires when an optional limit
+ * is set and no match has started by then. It is cancelled like a click on the button, and
+ * Event_OnWaitExpired is raised.
  */
 using Ixvirex.Networking;
 using System.Collections;
@@ -44,6 +46,20 @@
         [SerializeField]
         private Buttons m_Buttons;
 
+        // Longest wait in whole seconds before the panel cancels by itself. Zero or less means
+        // no limit.
+        [SerializeField]
+        private int     m_MaxWaitSeconds = 0;
+
+        /// <summary>
+        /// Raised after a wait has reached the limit, was cancelled and the panel is hidden. A
+        /// cancel by the player does not raise it.
+        /// </summary>
+        public event System.Action Event_OnWaitExpired;
+
+        // True from a successful match start until the next Show. The wait limit is off meanwhile.
+        private bool        mMatchStarted;
+
         private Coroutine   mCountCo;
         private ClientData.WaitUnit mWait_start_loading;
 
@@ -62,10 +78,11 @@
 
         private void OnSocket_MatchStart(SMatchStart _data)
         {
-            // A successful match start only hides the cancel button. The overlay stays up until
-            // start_loading or another hide path runs.
+            // A successful match start hides the cancel button and lifts the wait limit. The
+            // overlay stays up until start_loading or another hide path runs.
             if (_data.IsSucceed)
             {
+                mMatchStarted = true;
                 m_Buttons.Cancel.gameObject.SetActive(false);               
             }
             else
@@ -88,6 +105,7 @@
 
         public void Show(bool autoDetectMatchCancel = false)
         {
+            mMatchStarted = false;
             m_Canvas.enabled = true;
             m_Buttons.Cancel.gameObject.SetActive(true);
             m_CanvasGroup.SetActiveWithAlpha(true);
@@ -131,6 +149,22 @@
 
         private void OnClick_Cancel()
         {
+            CancelWait();
+        }
+
+        private void ExpireWait()
+        {
+            CancelWait();
+
+            // The event comes last, so a handler may call Show again at once.
+            if (Event_OnWaitExpired != null)
+            {
+                Event_OnWaitExpired();
+            }
+        }
+
+        private void CancelWait()
+        {
             // The server is sent "match_cancel", and the panel hides right away without waiting
             // for a reply.
             NetworkManager.Instance.WriteSocket("match_cancel");
@@ -140,7 +174,8 @@
         
         /// <summary>
         /// Redraws mm:ss from whole seconds since the coroutine started, until HidePanel or Show
-        /// stops it. For example, 125 seconds gives delta 125, m 2 and s 5, shown as "02:05".
+        /// stops it or the wait limit is reached. For example, 125 seconds gives delta 125, m 2
+        /// and s 5, shown as "02:05".
         /// Time.time and WaitForSeconds both follow the time scale.
         /// </summary>
         private IEnumerator Count_co()
@@ -149,6 +184,14 @@
             while (true)
             {
                 var delta   = Mathf.FloorToInt(Time.time - startTime);
+
+                // A late wake-up can skip a second, so the limit is not compared for equality.
+                if (m_MaxWaitSeconds > 0 && !mMatchStarted && delta >= m_MaxWaitSeconds)
+                {
+                    ExpireWait();
+                    yield break;
+                }
+
                 // delta / 60 is already integer division, so FloorToInt does not change the
                 // result.
                 var m       = Mathf.FloorToInt(delta / 60);
